When the populate-number-only dialog is opened to edit the settings of an automated action, reading its `Options` property changes those settings at once, even if the user has not pressed OK or has cancelled. The object it returns still holds the old values, so the caller does not see what the dialog shows. Reading must return the current choices without touching the settings. Before the dialog is displayed, it must return the values of the settings it was opened with. The settings should change only on OK. Populating numbers with ordinary options must work as before.

The form has two modes. In the ordinary mode it edits a `PopulateNumberOnlyParams` held in `options`. In settings mode it is built from a `PopulateNumberOnlySegmentsSettings`, which it keeps in `automatedActionSettings`, and the constructor copies each value into a fresh `options` object. The trouble is in how values come back out of the controls in settings mode.

`setOptionsFromGUI` branches on `automatedActionSettings`. When that field is null, the control values go into `options`. Otherwise the same control values go straight into the settings object and `options` is left alone. The `Options` getter calls this method and then returns `this.options`. In settings mode the getter therefore writes to one object and returns the other.

Take settings with `LockRows` true, and a user who unticks `chkLockSegments`. Under the present lines, reading `Options` sets `automatedActionSettings.LockRows` to false and returns an object whose `LockRows` is still true. The caller gets a stale answer, and the settings have already changed although OK was never pressed. If the user then cancels, nothing restores the true value. Under the new lines the same read returns `LockRows` false and the settings keep true. Only a click on OK moves false into the settings.

A property read that commits data is the real cause. The branch mixes two jobs: collecting what the controls show, and saving it into the object that belongs to the caller. Collecting may happen at any time, but saving should happen only when the user accepts. I therefore separate them. `setOptionsFromGUI` always fills `options`, and a new private method, `storeOptionsInSettings`, carries `options` into the settings and is called from `bOK_Click` alone.

The code suggests a smaller fix: keep the two branches and make the getter skip `setOptionsFromGUI` in settings mode. That would stop the unwanted write, but the getter would still return the values from construction time. Another choice is to return a new params object built from the settings after writing them, which gives a correct answer but keeps the write on every read. Neither one satisfies both halves of the need, while using `options` as a working copy does.

The working copy exposes one more case, which is a read before the form loads. The present comment in the constructor says that `OnLoad` shows the copied values in the controls, so until then the controls hold only their initial state. Today an early read writes that initial state into the settings. If I only redirected the write, an early read would overwrite `options` instead, and `OnLoad` would then display the wrong values. For this reason the settings constructor now calls `initGUIFromOptions` as soon as the copy is complete.

That call is safe at this point, because the constructor chains to the parameterless one, which builds the controls first. The later call from `OnLoad` stays and simply shows `options` again. If nobody has read the property in between, it sets the same values. If somebody has, `options` now holds what the controls showed, which is what the settings said. So settings with `LockRows` false give false on an early read, whatever the initial state of the checkbox is.

`NewStatus` needs care. Today the settings receive 3000 when `rbConfirmed` is checked and 4000 when `rbFragmentAssembled` is checked, and they keep their previous status when neither is checked. The options branch follows the same rule. In `storeOptionsInSettings` I compare `options.NewStatus` with 3000 and 4000 and assign the matching constant. A status with no radio button is left alone in the settings.

For example, with settings at 3000, a user who selects the fragments radio and presses OK gets 4000 in the settings, exactly as today. With some other stored status, say 5000, and neither radio selected, `options` keeps 5000, neither comparison matches, and the settings keep 5000. Assigning the property directly would be shorter, but it would also rely on the two status properties having types that convert in that direction. The constructor only shows the conversion from settings to params.

`NumberSettings` is copied into `options` by the constructor, but the present method never writes it back, and no control here collects it. I keep it that way and say so in the comment on the new method. The remaining eight values are all boolean choices taken from checkboxes or the status taken from the radios, and each of them is transferred on OK just as it is now.

The ordinary mode sees no difference. The code that populates numbers assigns `Options`, and later reads `Scope` and `Options` from the same form. With `automatedActionSettings` null, the getter still fills the assigned object and returns that same object, and `bOK_Click` runs only the collecting step. In that mode a read still writes into the object that was assigned, because that is how the result reaches the caller. I do not change this.

The automated action configuration constructs the form from its settings and wraps it in a `ShowableFormDialog`. That wrapper probably only shows the form and looks at its result, in which case OK still delivers the choices through the click handler. It remains to be checked that it does not rely on reading `Options` to have the settings saved. Such reliance would also save cancelled choices, so it would be wrong in itself.

Several comments describe the old flow and would become false: the overview at the top, the summary of `automatedActionSettings`, the note in the constructor, the one in the getter and the summary of `bOK_Click`. I rewrite each of them around the same rule, that the settings are written on OK only. The rule is easy to break with one careless assignment, so the field's own summary should state it.

A test should build the form from settings with `LockRows` false and `NewStatus` 4000, read `Options` before showing it, and expect those same two values with the settings untouched. It should then change a checkbox, read again, and expect the new value in the returned object and the old one in the settings. Closing with Cancel must leave the settings as they were, and pressing OK must transfer the choices. One more case should use a status other than 3000 and 4000 and check that OK preserves it. For the ordinary mode, it is enough to assert that the getter returns the very object that was assigned, filled with the current choices.

@@ -1,10 +1,11 @@
 /*
  * Shows a fixed-size dialog for populating number-only segments and copies its checkbox and radio
- * choices into a PopulateNumberOnlyParams, or into a PopulateNumberOnlySegmentsSettings when built
- * from one. With the settings constructor, the scope group is hidden and the form shrinks. The
- * settings are copied into options so that OnLoad can show them through initGUIFromOptions.
- * Choices are written back by setOptionsFromGUI, which runs both on OK and whenever Options is
- * read. The two recognition checkboxes keep OK enabled only while at least one of them is ticked,
+ * choices into a PopulateNumberOnlyParams. When built from a PopulateNumberOnlySegmentsSettings,
+ * the scope group is hidden, the form shrinks, and the settings are copied into options, which
+ * serves as a working copy: the settings object itself changes only when OK is clicked.
+ * Choices are read from the controls by setOptionsFromGUI, which runs both on OK and whenever
+ * Options is read. On OK alone, storeOptionsInSettings then carries them on to the settings.
+ * The two recognition checkboxes keep OK enabled only while at least one of them is ticked,
  * and exact matching is tied to the numbers box.
  */
 using System;
@@ -24,8 +25,9 @@
 	public class PopulateNumberOnlyForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// When non-null, the form edits these settings: setOptionsFromGUI writes the control
-		/// values here instead of into options.
+		/// When non-null, the form edits these settings: the constructor copies them into options,
+		/// and storeOptionsInSettings writes the choices back when OK is clicked. Nothing else
+		/// may write to them, so that Cancel leaves them as they were.
 		/// </summary>
 		private RentaZo.TranslationEnvironment.ProjectTemplate.PopulateNumberOnlySegmentsSettings automatedActionSettings = null; //If this form is used for Automated action settings, not for populating numbers
 		/// <summary>
@@ -88,8 +90,8 @@
 			// remove unnecessary controls
 			HideScopeGpResizeForm();
 
-			// Each setting is copied into a fresh params object, which OnLoad then shows in the
-			// controls.
+			// Each setting is copied into a fresh params object, so that the controls and the
+			// Options property work on a copy until OK is clicked.
 			this.options = new PopulateNumberOnlyParams();
 			this.options.SegmentsWithMultipleNumbers = populateNumberOnlySegmentsSettings.SegmentsWithMultipleNumbers;
 			this.options.SegmentsWithNonAlfaExtra = populateNumberOnlySegmentsSettings.SegmentsWithNonAlfaExtra;
@@ -100,6 +102,10 @@
 			this.options.LockRows = populateNumberOnlySegmentsSettings.LockRows;
 			this.options.NumberSettings = populateNumberOnlySegmentsSettings.NumberSettings;
 			this.options.NewStatus = populateNumberOnlySegmentsSettings.NewStatus;
+
+			// Shown at once and not only in OnLoad: reading Options before the form loads would
+			// otherwise overwrite the copy with the initial state of the controls.
+			initGUIFromOptions();
 		}
 
 		/// <summary>
@@ -181,9 +187,9 @@
 		{
 			get
 			{
-				// Reading the property first pulls the current control state, so callers need no
-				// separate save step; in settings mode those values go to automatedActionSettings,
-				// not to options.
+				// Reading the property first pulls the current control state into options, so
+				// callers need no separate save step. automatedActionSettings is not touched
+				// here, because a read can also happen before OK or after Cancel.
 				setOptionsFromGUI();
 				return this.options;
 			}
@@ -225,51 +231,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the current control state into options, in both modes of the form. It never
+		/// writes to automatedActionSettings, so it may run at any time.
+		/// </summary>
 		private void setOptionsFromGUI()
 		{
-			// Both branches read the same controls and differ only in which object receives the
-			// values.
-			if (this.automatedActionSettings == null)
-			{
-				this.options.SegmentsWithMultipleNumbers = this.chkMultipleNumbers.Checked;
-				this.options.SegmentsWithNonAlfaExtra = this.chkNonAlfaExtras.Checked;
-				this.options.UnconfirmedRowsWithText = this.cbRowsWithTarget.Checked;
-				this.options.LockRows = this.chkLockSegments.Checked;
-				// If neither radio is checked, NewStatus keeps its previous value.
-				if (this.rbConfirmed.Checked)
-					this.options.NewStatus = 3000;
-				else if (this.rbFragmentAssembled.Checked)
-					this.options.NewStatus = 4000;
-
-				this.options.UseNumbers = this.chkUseNumbers.Checked;
-				this.options.UseVeldevik = this.chkUseVeldevik.Checked;
-				this.options.UseNonTransExactMatching = this.chkUseNonTransExactMatching.Checked;
-			}
-			else
-			{
-				this.automatedActionSettings.SegmentsWithMultipleNumbers = this.chkMultipleNumbers.Checked;
-				this.automatedActionSettings.SegmentsWithNonAlfaExtra = this.chkNonAlfaExtras.Checked;
-				this.automatedActionSettings.UnconfirmedRowsWithText = this.cbRowsWithTarget.Checked;
-				this.automatedActionSettings.LockRows = this.chkLockSegments.Checked;
-				if (this.rbConfirmed.Checked)
-					this.automatedActionSettings.NewStatus = 3000;
-				else if (this.rbFragmentAssembled.Checked)
-					this.automatedActionSettings.NewStatus = 4000;
-
-				this.automatedActionSettings.UseNumbers = this.chkUseNumbers.Checked;
-				this.automatedActionSettings.UseVeldevik = this.chkUseVeldevik.Checked;
-				this.automatedActionSettings.UseNonTransExactMatching = this.chkUseNonTransExactMatching.Checked;
-			}
+			this.options.SegmentsWithMultipleNumbers = this.chkMultipleNumbers.Checked;
+			this.options.SegmentsWithNonAlfaExtra = this.chkNonAlfaExtras.Checked;
+			this.options.UnconfirmedRowsWithText = this.cbRowsWithTarget.Checked;
+			this.options.LockRows = this.chkLockSegments.Checked;
+			// If neither radio is checked, NewStatus keeps its previous value.
+			if (this.rbConfirmed.Checked)
+				this.options.NewStatus = 3000;
+			else if (this.rbFragmentAssembled.Checked)
+				this.options.NewStatus = 4000;
+
+			this.options.UseNumbers = this.chkUseNumbers.Checked;
+			this.options.UseVeldevik = this.chkUseVeldevik.Checked;
+			this.options.UseNonTransExactMatching = this.chkUseNonTransExactMatching.Checked;
+		}
+
+		/// <summary>
+		/// Writes the accepted choices from options back to automatedActionSettings. Only for
+		/// settings mode, and only once the user has clicked OK. NumberSettings is left out
+		/// because the dialog has no control for it.
+		/// </summary>
+		private void storeOptionsInSettings()
+		{
+			this.automatedActionSettings.SegmentsWithMultipleNumbers = this.options.SegmentsWithMultipleNumbers;
+			this.automatedActionSettings.SegmentsWithNonAlfaExtra = this.options.SegmentsWithNonAlfaExtra;
+			this.automatedActionSettings.UnconfirmedRowsWithText = this.options.UnconfirmedRowsWithText;
+			this.automatedActionSettings.LockRows = this.options.LockRows;
+			// Any other status has no radio button, so the settings keep the one they have.
+			if (this.options.NewStatus == 3000)
+				this.automatedActionSettings.NewStatus = 3000;
+			else if (this.options.NewStatus == 4000)
+				this.automatedActionSettings.NewStatus = 4000;
+
+			this.automatedActionSettings.UseNumbers = this.options.UseNumbers;
+			this.automatedActionSettings.UseVeldevik = this.options.UseVeldevik;
+			this.automatedActionSettings.UseNonTransExactMatching = this.options.UseNonTransExactMatching;
 		}
 
 
 		/// <summary>
 		/// Runs before the dialog closes through bOK's DialogResult of OK, so the choices are
-		/// stored even if Options is never read.
+		/// stored even if Options is never read. This is the only place where the settings
+		/// passed to the constructor are changed.
 		/// </summary>
 		private void bOK_Click(object sender, EventArgs e)
 		{
 			setOptionsFromGUI();
+			if (this.automatedActionSettings != null)
+				storeOptionsInSettings();
 		}
 
 		private void btnHelp_Click(object sender, EventArgs e)
